Uia.Click can only press the left button, so tests that need a right-click still reach into the control's mouse handlers by reflection themselves. Clicking an item of a menu strip also means working out the item's middle point in every test. The helper should take the button to press, left by default, and should be able to click a strip item directly at its middle.

Today Uia.Click builds a single MouseEventArgs with MouseButtons.Left, a click count of 1 and the given point. It then passes that same argument to OnMouseMove, OnMouseDown and OnMouseUp on the control, through reflection on Control. Because the button is fixed, a test that wants a right press cannot use the helper. It repeats the reflection lookup and builds its own MouseEventArgs with MouseButtons.Right, as ProviderTests probably does when it checks that a right press on the button raises no events. The other common use is clicking a menu item. There the test reads the item's bounds and passes `bounds.X + bounds.Width / 2` and `bounds.Y + bounds.Height / 2` against demo.Menu.

The smallest fitting extension is an optional MouseButtons parameter on Click that defaults to MouseButtons.Left and goes straight into the MouseEventArgs. Existing calls with three arguments keep compiling and still send a left press, so their behaviour does not change. I add no separate RightClick method, because the button is the only thing that varies and a parameter says that directly. For menu items I add an overload that takes a ToolStripItem and an optional button. It clicks the middle of item.Bounds on item.Owner, which is the control whose mouse handling decides which item is hit. Bounds are already in the owner's client coordinates, so no translation is needed. The overload computes the same middle point the menu tests compute by hand, with the same integer division, so a test could switch to it and hit the same pixel.

One edge case matters. An item that has not been placed on a strip has a null Owner, and calling Click with it would fail later with a confusing reflection error. The overload therefore throws InvalidOperationException naming the item's text. The overloads cannot be confused with each other. ToolStripItem does not derive from Control, and the control overload always needs the two coordinates, so `Uia.Click(demo.Menu, x, y)` still resolves to the control version. I use `var` for the bounds so the helper needs no new import. The doc comment on Click changes to say the press uses the given button, so it stays true.

Here is an example. An item whose bounds are X=2, Y=24, Width=100, Height=22 is clicked at (2 + 50, 24 + 11) = (52, 35) on its owner. That is the point the hand-written call would pass today. `Uia.Click(demo.Button, 5, 5)` still sends Left at (5, 5). `Uia.Click(demo.Button, 5, 5, MouseButtons.Right)` now sends Right at (5, 5) through move, down and up.

A test should check that the item overload selects the same item as the hand-computed point. It should also check that a right click through the helper leaves the event output empty, matching the direct reflection call, and that an item without an owner throws.

@@ -73,13 +73,27 @@
         public static object Name(object provider) => Call(provider, "GetPropertyValue", NamePropertyId);
 
         /// <summary>
-        /// A mouse press and release at the control's point, through the control's own mouse handling.
+        /// A mouse press and release of button (the left one unless given) at the control's point,
+        /// through the control's own mouse handling.
         /// </summary>
-        public static void Click(Control control, int x, int y)
+        public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            var args = new MouseEventArgs(button, 1, x, y, 0);
             foreach (string handler in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                 typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// A mouse press and release of button (the left one unless given) at the middle of the item,
+        /// through the mouse handling of the strip that owns it.
+        /// </summary>
+        public static void Click(ToolStripItem item, MouseButtons button = MouseButtons.Left)
+        {
+            ToolStrip owner = item.Owner;
+            if (owner == null)
+                throw new InvalidOperationException("The item " + item.Text + " is on no strip.");
+            var bounds = item.Bounds;
+            Click(owner, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, button);
         }
 
         [DllImport("libc")]
